When the repair component action lookup gets a result set that lacks one of the columns it needs, or has one with the wrong type, the load fails with a bare reader error that does not say which lookup or, for a type mismatch, which column is at fault. The failure should be a data error that names the column and this lookup and keeps the original cause.

Fetch makes three reads by name, RepairActionID, Action and ActionDesc, and hands each value straight to LoadProperty. The comment above it already says the procedure's result set must contain these names, but nothing in the method speaks up when that contract is broken. Whatever the reader throws goes out through the internal constructor unchanged. The contract is between this class and a stored procedure, so a renamed or retyped column is the failure most likely to happen here, and the compiler cannot catch it.

Take a result set whose last column is called Description instead of ActionDesc. Today the third read probably ends in an IndexOutOfRangeException whose message is little more than the word ActionDesc, which reads like an array bug. With the new code the caller gets a DataException saying "The repair component action result set has no column named 'ActionDesc'." Now take RepairActionID returned as text. The present code lets out an InvalidCastException that says a cast is invalid and names no column. The new code says "Column 'RepairActionID' of the repair component action result set holds a value that cannot be read as the expected type." Rows with the right columns load the same three values in the same order as before.

I keep a local string with the name of the column being read and use that same variable as the argument of the read, so the name in the message cannot drift from the name actually requested. Checking all the names up front would be the alternative, but the list builds one of these objects for each row it adds, so that check would repeat for every row and still miss a wrong type. Wrapping each read in its own try would repeat the same two handlers three times. DataException fits because System.Data is where the reader types already come from, and it takes an inner exception, so the original error and its stack trace survive.

I catch only IndexOutOfRangeException and InvalidCastException. A lost connection or a timeout is not a column problem, and putting a column name on it would mislead, so anything else passes through untouched. This rests on NullableDataReader letting the underlying reader's exceptions through for a missing name and a bad cast, which is probably so but still has to be checked. What it does with a null RepairActionID also needs a look; if that surfaces as a cast failure, the second message still holds.

The visible difference for callers is the exception type in those two cases, so I state it on the constructor as well as on Fetch. Any code that catches the two old types around the list load would have to look at InnerException instead; I think that is unlikely. A test should feed a reader without ActionDesc and one with a text RepairActionID, then pin the DataException, the column name in its message and the type of the inner exception. A third case with a complete row should confirm the three properties.

@@ -53,6 +53,10 @@
         /// <summary>
         ///For internal use only
         /// </summary>
+        /// <exception cref="DataException">
+        /// A required column is missing from the result set or cannot be read as the expected type.
+        /// The reader's own exception is kept as the inner exception.
+        /// </exception>
         internal IXLATORepairComponentActionInfo(NullableDataReader dr)
         {
             Fetch(dr);
@@ -63,13 +67,33 @@
 
         /// <summary>
         /// Reads RepairActionID, Action and ActionDesc. The procedure's result set must contain
-        /// these column names.
+        /// these column names. A DataException naming the column is thrown when one is missing
+        /// or cannot be read as the expected type.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
-            LoadProperty(RepairActionIDProperty, rdr.GetInt32("RepairActionID"));
-            LoadProperty(ActionProperty, rdr.GetString("Action"));
-            LoadProperty(ActionDescProperty, rdr.GetString("ActionDesc"));
+            // the column being read, so that a failure can name it
+            string column = "RepairActionID";
+            try
+            {
+                LoadProperty(RepairActionIDProperty, rdr.GetInt32(column));
+
+                column = "Action";
+                LoadProperty(ActionProperty, rdr.GetString(column));
+
+                column = "ActionDesc";
+                LoadProperty(ActionDescProperty, rdr.GetString(column));
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(
+                    string.Format("The repair component action result set has no column named '{0}'.", column), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(
+                    string.Format("Column '{0}' of the repair component action result set holds a value that cannot be read as the expected type.", column), ex);
+            }
                       
         }
         #endregion //Data Access
